The tile tests only ever work with a single tile, and they never check which customer a clicked tile stands for. Tiles are meant to be used several at a time, so a tile that shared its customer, its label text or its active look with its neighbours would pass today. Please cover several tiles together. A click or double click on one label should lead to that tile's customer only, and moving the active mark from one tile to another should leave each tile with the right style set. All existing checks must stay.

The click test raises OnClick and OnDoubleClick on the CustomerNameLabel of one pane. It then asserts that the recorded sender is that pane and that doubleClicks is 1. This proves that the label forwards its events to its own tile. It does not say whether the sender is of any use to a handler that has to work out which customer was picked.

The style test has the same limit. It creates one foTilePane, sets IsActiveTile to true and then to false, and compares the StyleSetName of the foTilePanel picture box with "ActiveTileStyleSet" and "CustomerDataUltraTile". With only one tile in play, the test cannot tell whether that state belongs to the tile or is shared by all tiles.

The gap matters because a tile is by nature one of many. The form that hosts the tiles probably attaches one handler to all of them and reads CustomerId from the sender, and it probably also moves the active mark as the user picks tiles. Both uses depend on tiles being independent of each other, and nothing in these two tests would fail if they were not.

Suppose the pane kept its customer id in a static field. The present click test still passes, because the sender is the same pane and the double click count is still 1. In the new test, one tile is created with "FIRST" and the next with "OTHER", so the static field ends up holding "OTHER". Clicking the second label records "OTHER" as expected, but clicking the first label then records "OTHER" again. The list is "OTHER", "OTHER" where the test wants "OTHER", "FIRST", and the test fails as it should.

The style set behaves in the same way. If the active look were shared, the present test would still read "ActiveTileStyleSet" after true and "CustomerDataUltraTile" after false. In the new test, first is activated and deactivated, and then other is activated. A shared look would give "ActiveTileStyleSet" for first, where the assertion expects "CustomerDataUltraTile".

For the clicks I use one pair of lists for both tiles and store the CustomerId taken from the sender. Separate counters per tile would also catch a click that reaches the wrong tile, but they would not show that the sender identifies the customer, which is what a shared handler needs. Comparing the whole list after each click also catches an extra event or a wrong order.

That comparison is stricter than the present test in one respect, because it demands exactly one Click on the pane for each OnClick on the label. The present test keeps only the last sender, so a click that was forwarded twice would go unnoticed. I expect the pane to forward the event once, and a second Click would be a defect worth seeing. I compare the click list before I raise any double click, so the test takes no position on whether a double click also counts as a click.

In the existing click test I add only an assertion that the sender's CustomerId is "ALFKI". That value has to match the id the test gives its pane, and CustomerId has to have a public getter, which it probably has since callers need to read it. The assertions on the sender and on the double click count stay as they are.

For the active mark I follow the order of a real move: the old tile is switched off first, and then the new one is switched on. I could instead activate both tiles and expect both to be active, but that would rule out a pane that switches off its siblings by itself, which would be a reasonable design. With the order I chose, the expected result is the same in both designs. The test then moves the mark back, so each tile is checked in both states while its neighbour is in the opposite one.

I deliberately do not assert the style set of a tile whose IsActiveTile has never been set. The present test only establishes what the setter does, and the initial value may come from the designer or from nowhere at all. In the new test, other is read for the first time after its flag has been set to true, so no assertion depends on that initial value.

Several tests now need the same steps, so small private helpers make sense. AddTile creates a tile and puts it on the host, TileLabel finds the label, and TileStyleSet reads the picture box through the existing Field helper. The two style set names become constants, because each of them is now expected in more than one test. The values stay exactly as they are, so the existing style test checks the same thing as before, and the remark about the picture box moves to the helper that reads it.

Both new tests put their tiles on a Form in a using block, so the form disposes the tiles together with itself. The click test also shows the form, so that the labels have handles before events are raised on them. The move of the active mark needs no visible form, since the present style test already works with a pane that has no parent. The lists need System.Collections.Generic, so that import comes in, and the header comment gets a sentence on the tests that use several tiles.

Together the tests should pin down three things: each label shows its own customer name, a click or double click reports only the customer of the tile it was raised on, and the active style set follows the tile whose flag is set. Only test code changes, so the pane itself behaves as before. If one of the new assertions fails on the first run, the place to look is the pane, and the assertion should not be weakened to make it pass.

@@ -2,10 +2,12 @@
  * Exercises parts of the faceOut sample: the customer tile pane, the sales gauge and the style
  * pop-up menu. Private fields and protected event methods are reached through reflection with the
  * Any flags. This lets the tests raise clicks on child controls and read the inner controls
- * directly. Some tests show the control in a host form so that its handles exist. The style test
- * also changes the shared CurrentStyle.CurrentStyleName.
+ * directly. Some tests show the control in a host form so that its handles exist. Two tests use
+ * several tiles at once and check that each tile answers only for itself. The style test also
+ * changes the shared CurrentStyle.CurrentStyleName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,10 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // The style sets of a tile that has been made active and of one that has been made inactive.
+        private const string ActiveStyleSet = "ActiveTileStyleSet";
+        private const string InactiveStyleSet = "CustomerDataUltraTile";
+
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, Any).GetValue(target);
@@ -41,6 +47,26 @@
         private static void Call(object target, string name, params object[] args)
         {
             target.GetType().GetMethod(name, Any).Invoke(target, args);
+        }
+
+        private static foTilePane AddTile(Form host, string customerName, string customerId)
+        {
+            foTilePane pane = new foTilePane { CustomerName = customerName, CustomerId = customerId };
+            host.Controls.Add(pane);
+            return pane;
+        }
+
+        private static Control TileLabel(foTilePane pane)
+        {
+            return pane.Controls["CustomerNameLabel"];
+        }
+
+        /// <summary>
+        /// The picture box behind the tile carries the style set that marks the tile as active or not.
+        /// </summary>
+        private static string TileStyleSet(foTilePane pane)
+        {
+            return Field<UltraPictureBox>(pane, "foTilePanel").StyleSetName;
         }
 
         [Fact]
@@ -56,7 +82,7 @@
                 pane.Click += (s, e) => sender = s;
                 pane.DoubleClick += (s, e) => doubleClicks++;
 
-                Control label = pane.Controls["CustomerNameLabel"];
+                Control label = TileLabel(pane);
                 Assert.Equal("Maria Anders", label.Text);
                 // Calls the label's protected event methods directly, so the pane's forwarding of
                 // Click and DoubleClick is tested without real mouse input.
@@ -65,6 +91,35 @@
 
                 Assert.Same(pane, sender);
                 Assert.Equal(1, doubleClicks);
+                Assert.Equal("ALFKI", ((foTilePane)sender).CustomerId);
+            }
+        }
+
+        [Fact]
+        public void AClickOnOneOfSeveralTilesLeadsToThatTilesCustomer()
+        {
+            using (Form host = new Form())
+            {
+                foTilePane first = AddTile(host, "First customer", "FIRST");
+                foTilePane other = AddTile(host, "Other customer", "OTHER");
+                host.Show();
+                List<string> clicked = new List<string>();
+                List<string> doubleClicked = new List<string>();
+                // Both tiles report to the same lists, so only the sender tells the customers apart.
+                foreach (foTilePane pane in new[] { first, other })
+                {
+                    pane.Click += (s, e) => clicked.Add(((foTilePane)s).CustomerId);
+                    pane.DoubleClick += (s, e) => doubleClicked.Add(((foTilePane)s).CustomerId);
+                }
+
+                Assert.Equal("First customer", TileLabel(first).Text);
+                Assert.Equal("Other customer", TileLabel(other).Text);
+                Call(TileLabel(other), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "OTHER" }, clicked);
+                Call(TileLabel(first), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "OTHER", "FIRST" }, clicked);
+                Call(TileLabel(first), "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal(new[] { "FIRST" }, doubleClicked);
             }
         }
 
@@ -72,14 +127,32 @@
         public void AnActiveTileTakesTheActiveStyleSetAndLosesItAgain()
         {
             foTilePane pane = new foTilePane();
-            // The picture box behind the tile carries the style set that marks the tile as active
-            // or not.
-            UltraPictureBox background = Field<UltraPictureBox>(pane, "foTilePanel");
             pane.IsActiveTile = true;
-            Assert.Equal("ActiveTileStyleSet", background.StyleSetName);
+            Assert.Equal(ActiveStyleSet, TileStyleSet(pane));
             pane.IsActiveTile = false;
-            Assert.Equal("CustomerDataUltraTile", background.StyleSetName);
+            Assert.Equal(InactiveStyleSet, TileStyleSet(pane));
             pane.Dispose();
+        }
+
+        [Fact]
+        public void TheActiveStyleSetMovesFromOneTileToAnotherAndBack()
+        {
+            using (Form host = new Form())
+            {
+                foTilePane first = AddTile(host, "First customer", "FIRST");
+                foTilePane other = AddTile(host, "Other customer", "OTHER");
+
+                first.IsActiveTile = true;
+                first.IsActiveTile = false;
+                other.IsActiveTile = true;
+                Assert.Equal(InactiveStyleSet, TileStyleSet(first));
+                Assert.Equal(ActiveStyleSet, TileStyleSet(other));
+
+                other.IsActiveTile = false;
+                first.IsActiveTile = true;
+                Assert.Equal(ActiveStyleSet, TileStyleSet(first));
+                Assert.Equal(InactiveStyleSet, TileStyleSet(other));
+            }
         }
 
                 [Fact]
